Showing a highlight in the expression editor changes it. When a highlight is loaded, the editor copies its expression into the text box. The text box then writes that value straight back into the highlight. An unset expression comes back as an empty string, so just opening an editor marks the highlight as edited. Loading also leaves the sample box showing the previous highlight's style until something else repaints it. Loading should only fill the controls and refresh the sample. Only the user's own edits, typed or chosen through the "..." dialog, should reach the highlight.

The editor keeps the expression text box and the highlight in sync in both directions. `edExpression_TextChanged` assigns `edExpression.Text` to `Highlight.Expression` on every change. `HighlightChanged` runs the other way: it calls the base handler and then assigns `Highlight.Expression` to `edExpression.Text`. The comment in `HighlightChanged` already admits that this assignment raises TextChanged and writes the value back. The question is whether that write-back is really harmless.

It is not always harmless. A Windows Forms text box never holds null: assigning null leaves its Text as the empty string. Take a highlight whose `Expression` is null while the box currently holds "Sum > 0". Today the box becomes "", TextChanged fires, and `Highlight.Expression` is set to "". Loading has turned "no expression" into "empty expression". Whatever the highlight does with that difference is now out of the user's hands. The same path runs for any difference between the two strings, so loading is not a read-only operation whenever they differ.

The second problem sits right next to it. The sample box is painted entirely from `Highlight.Style`, and this file asks for a repaint in only one place: `btnEditStyle_Click`, after a successful style edit. When a different highlight is loaded, nothing in this file calls `exampleBox.Invalidate()`. The base handler might do it, but since it knows nothing about the sample box, it probably does not. So the preview can keep the old colours until the window is covered and uncovered. Both problems come from the same spot, `HighlightChanged`, because it treats "show this highlight" as an ordinary edit. I want to fix them together.

For the write-back, I considered comparing values in `edExpression_TextChanged`. It would skip the assignment when the text already equals the expression. That does not help in the null case: "" and null differ, so the comparison would still write "". Detaching and reattaching the event handler would also work. But the handler is wired in the designer file, and doing that here would spread this file's logic into generated code. A private boolean set around the assignment is the plain way to say "this change comes from loading, not from the user". I will call it `updatingControls`, set it inside a try/finally in `HighlightChanged`, and have `edExpression_TextChanged` return early while it is set. The finally block makes sure that an exception thrown while filling the box cannot leave the editor deaf to later typing.

With the flag in place, the null example becomes: the box shows "", TextChanged fires, the handler sees `updatingControls` and returns, and `Highlight.Expression` stays null. A second example: the expression is "[Measure] > 100" and the box already shows the same text. No TextChanged fires at all, before or after the change, so nothing differs there. A third: the user then types a character. The flag is false, so the new text reaches `Highlight.Expression` exactly as today.

The "..." button needs no change. `btn_Click` assigns `form.ExpressionText` to `edExpression.Text` only on an OK result, and that happens outside `HighlightChanged`. So the flag is false and the chosen expression still travels to the highlight through `edExpression_TextChanged`. Its comment stays accurate. The style button is untouched as well.

For the sample, I add `exampleBox.Invalidate()` at the end of `HighlightChanged`, after the text box is filled. Invalidating is cheap and only queues a paint. If the base handler already invalidates the whole control, the second request merges into the same pending paint, so there is no flicker cost. `exampleBox_Paint` itself reads `Highlight.Style` on every paint, so a fresh paint shows the newly loaded style without further changes.

There is one reentrancy case to consider: could `HighlightChanged` be called again while the flag is set? That would need the text box assignment to trigger a highlight change. Our own TextChanged handler is the only listener in this file, and it now returns early, so it cannot. Resetting the flag to false in finally is therefore enough. A counter is not needed.

The `Highlight` setter calls `Assign` on the existing base highlight. That probably raises the base change notification, which ends up in `HighlightChanged`. If so, the setter benefits from the same fix: assigning a highlight with a null expression keeps it null in the editor's copy. This still has to be checked against the base class, but the fix does not depend on it.

Two comments in the file become false. The header says every change to `edExpression` is written into `Highlight.Expression`. That now holds only for changes outside loading, so it must say that. It should also mention that `HighlightChanged` repaints the sample. The comment inside `HighlightChanged` describes the write-back as what happens, so I replace it with one that explains why the write-back is suppressed. A test should load a highlight with a null expression into the editor and check that the expression is still null afterwards. It should then set the text box text and check that the new value reaches the highlight. Finally, it should check that loading a highlight with a different style invalidates the sample box.

@@ -1,8 +1,9 @@
 /*
- * Edits an ExpressionHighlight through the Highlight property. Every change to edExpression is
- * written straight into Highlight.Expression, and the "..." button fills that box from an
- * ExpressionEditorForm. The style button edits Highlight.Style and repaints the sample.
- * HighlightChanged runs the other way, pushing the expression back into the text box.
+ * Edits an ExpressionHighlight through the Highlight property. Every change the user makes to
+ * edExpression is written straight into Highlight.Expression, and the "..." button fills that
+ * box from an ExpressionEditorForm. The style button edits Highlight.Style and repaints the
+ * sample. HighlightChanged runs the other way: it pushes the expression into the text box
+ * without writing it back into the highlight, and repaints the sample for the new style.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class ExpressionHighlightEditor : BaseHighlightEditor
     {
+        // True while HighlightChanged copies the expression into edExpression, so that the
+        // resulting TextChanged does not write it back into the highlight.
+        private bool updatingControls;
+
         public ExpressionHighlightEditor()
         {
             InitializeComponent();
@@ -37,10 +42,23 @@
 
         protected override void HighlightChanged(object sender, EventArgs e)
         {
-            // Setting the text raises TextChanged, which writes the same value back into
-            // Highlight.Expression.
             base.HighlightChanged(sender, e);
-            edExpression.Text = Highlight.Expression;
+
+            // Loading the highlight only fills the controls. The flag keeps the TextChanged
+            // raised by the assignment from writing the value back, so an unset expression is
+            // not turned into an empty string just by showing it.
+            updatingControls = true;
+            try
+            {
+                edExpression.Text = Highlight.Expression;
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+
+            // The sample is painted from Highlight.Style, which has just been replaced.
+            exampleBox.Invalidate();
         }
         
         private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -83,6 +101,9 @@
         
         private void edExpression_TextChanged(object sender, EventArgs e)
         {
+            // Changes made while loading a highlight are not edits.
+            if (updatingControls)
+                return;
             Highlight.Expression = edExpression.Text;
         }
 
